The first world test checks too many things in one run: lookups, tags, world position, queries, a parent's enabled state reaching its child, and the callbacks of a component being removed. The first failed assertion hides everything after it, and the expected callback list at the end repeats the whole history of the component. Split it so that lookups and queries, disabling through the hierarchy, and component removal each fail on their own, without copying the scene setup into each test. Every present check must survive, and the shared tick helper must keep working for the other test classes.

EntitiesCarryComponentsTagsParentsAndQueries builds a player and a sword, then runs through everything the world can do with them in one method. It looks entities up, counts query results, disables the player to see the sword's probe react, removes a tag and finally removes the player's probe. These are three separate subjects that happen to share a scene, and the method name covers only the first of them.

The cost shows when something breaks, because an xUnit fact stops at its first failed assertion. Suppose disabling a parent no longer reaches the child's components. The sword's probe still reports itself active, Assert.False fails, and the tag removal and component removal below it never run. The result names a test about components, tags, parents and queries, which says little about the real fault, and it leaves open whether removal still works.

The second awkward point is the shared log. The player's probe is checked early for attach, enable, enter. The final comparison then lists eight names: those same three, then disable and enable from toggling the player, then exit, disable and detach from the removal. Only the last three concern the removal. A change in how a component is attached would have to be mirrored in both lists, and a reader has to count entries to find out which operation wrote which name.

I want three facts over one scene. The existing fact keeps its name and the lookups, the position and the queries, and it takes the tag removal too, since that pairs with finding the player by its tag. A second fact covers disabling a parent. A third covers the life of a component up to its removal. The scene itself moves into a private helper, ArmedPlayer, which returns the world, the player and the sword as a tuple, so each fact deconstructs what it needs and discards the rest.

I considered building the scene in the constructor, since xUnit creates a new instance of the class for each fact. That would also run for facts that need no sword, and it would turn three locals into fields. A static helper is closer to how Tick already serves this class, and it makes the dependency explicit at the top of each fact. Copying the eight setup lines into every fact would isolate them just as well, but it would replace one kind of repetition with another.

The helper leaves positions out. Only the first fact cares about them, and its comment explains that the sword's world X is 10 + 1 = 11 even though the parent moves after the parenting. Setting both positions in that fact, after ArmedPlayer has already parented the sword, keeps that order intact and keeps the numbers beside the explanation. The order of the other setup calls stays as it is, because attaching the probe before or after entering the world could well change what it logs.

For the disabling fact I fetch the sword's probe once with Get and reuse it, where the present lines look it up twice. The expectations are the same: after player.Enabled becomes false, ActiveInHierarchy is false and the last entry is disable. I keep checking only the last entry, because SetParent runs after the sword's probe is attached, and I would have to check whether reparenting writes entries of its own before demanding an exact list there. Turning the player back on is not needed here, since nothing else in this fact depends on it.

The removal fact clears the log between steps. With the present lines, the comparison after Remove sees attach, enable, enter, disable, enable, exit, disable, detach. With the new ones, the first comparison sees attach, enable, enter, the second sees disable, enable after the round trip, and the third sees only exit, disable, detach. Put end to end, they give the same eight names in the same order, so no strictness is lost. They also tie each name to the step that causes it, where the single list would accept an enable that arrived only during the removal. Log is a readonly field holding a mutable list, so Clear is enough and Probe needs no new member.

The toggle has to stay in the removal fact even though disabling now has its own. It proves that a component which has already gone through disable and enable still tears down with exit ahead of disable, and it is the only place where the player's own probe is checked for those two callbacks. The closing checks, that probe.Entity is null and that a single Probe remains in the world, follow the removal as before, and the one that remains is the sword's.

Outside this class, the scheduling and script tests call WorldTests.Tick to drive FixedTick, so Tick keeps its signature and its internal access. Probe and Health keep their shape as well, and ArmedPlayer is private because nothing else needs it yet. What anyone running the suite notices is two more facts in the results. The opening comment describes the helpers of the class, so it gets a sentence about the new one.

@@ -2,7 +2,8 @@
  * Checks the entity-component world: creating entities, attaching components and tags, parenting,
  * lookups and queries, and the order of lifecycle callbacks a component receives. Probe writes
  * every callback name into its Log, so a test can compare the exact sequence. Tick builds a 30 Hz
- * tick context for driving FixedTick, which is where deferred destruction is applied.
+ * tick context for driving FixedTick, which is where deferred destruction is applied. ArmedPlayer
+ * builds the player and sword that the hierarchy and component tests start from.
  */
 using System.Numerics;
 using Lornera.Engine.Core;
@@ -30,6 +31,23 @@
     }
 
     /// <summary>
+    /// Builds a world holding a player tagged "Hero" with a probe and health, and a sword with a
+    /// probe of its own that is parented to the player.
+    /// </summary>
+    private static (World World, Entity Player, Entity Sword) ArmedPlayer()
+    {
+        var world = new World();
+        var player = world.CreateEntity("Player");
+        player.Add<Probe>();
+        player.Add<Health>();
+        player.AddTag("Hero");
+        var sword = world.CreateEntity("Sword");
+        sword.Add<Probe>();
+        sword.SetParent(player);
+        return (world, player, sword);
+    }
+
+    /// <summary>
     /// Passes the same 1/30 s step both as a double and as a Fixed32.
     /// </summary>
     internal static TickContext Tick(long tick = 0) => new(tick, 1.0 / 30, Fixed32.FromFloat(1f / 30));
@@ -37,20 +55,12 @@
     [Fact]
     public void EntitiesCarryComponentsTagsParentsAndQueries()
     {
-        var world = new World();
-        var player = world.CreateEntity("Player");
-        var probe = player.Add<Probe>();
-        player.Add<Health>();
-        player.AddTag("Hero");
-        var sword = world.CreateEntity("Sword");
-        sword.Add<Probe>();
-        sword.SetParent(player);
+        var (world, player, sword) = ArmedPlayer();
         sword.Position = new Vector3(1, 0, 0);
         // The sword's world X is expected to be 10 + 1 = 11: its local offset is added to the
         // parent's position, even though the parent moved after the parenting.
         player.Position = new Vector3(10, 0, 0);
 
-        Assert.Equal(new[] { "attach", "enable", "enter" }, probe.Log);
         Assert.Same(player, world.FindWithTag("Hero"));
         Assert.Same(sword, world.FindByName("Sword"));
         Assert.Same(player, world.Find(player.Id));
@@ -62,19 +72,39 @@
         // finds both probes.
         Assert.Equal(2, world.Query<Component>().Count(c => c is Probe));
 
-        // The parent is disabled first because the child's components follow the hierarchy, so the
-        // sword's probe logs "disable" and reports itself inactive.
-        player.Enabled = false;                          // the child's components follow the hierarchy
-        Assert.False(sword.Get<Probe>()!.ActiveInHierarchy);
-        Assert.Equal("disable", sword.Get<Probe>()!.Log[^1]);
-        player.Enabled = true;
-
         player.RemoveTag("Hero");
         Assert.Null(world.FindWithTag("Hero"));
-        // Removal after the disable/enable round trip appends exit, disable and detach in that
-        // order, with exit coming before disable.
+    }
+
+    [Fact]
+    public void DisablingAParentDisablesTheComponentsOfItsChild()
+    {
+        var (_, player, sword) = ArmedPlayer();
+        var probe = sword.Get<Probe>()!;
+
+        // Only the player is switched off; the sword's probe follows the hierarchy.
+        player.Enabled = false;
+        Assert.False(probe.ActiveInHierarchy);
+        Assert.Equal("disable", probe.Log[^1]);
+    }
+
+    [Fact]
+    public void RemovingAComponentTearsItDownInOrder()
+    {
+        var (world, player, _) = ArmedPlayer();
+        var probe = player.Get<Probe>()!;
+        Assert.Equal(new[] { "attach", "enable", "enter" }, probe.Log);
+
+        // The log is cleared between steps, so each list holds only what that step caused.
+        probe.Log.Clear();
+        player.Enabled = false;
+        player.Enabled = true;
+        Assert.Equal(new[] { "disable", "enable" }, probe.Log);
+
+        // Exit comes before disable.
+        probe.Log.Clear();
         Assert.True(player.Remove(probe));
-        Assert.Equal(new[] { "attach", "enable", "enter", "disable", "enable", "exit", "disable", "detach" }, probe.Log);
+        Assert.Equal(new[] { "exit", "disable", "detach" }, probe.Log);
         Assert.Null(probe.Entity);
         Assert.Single(world.Query<Probe>());
     }
